The homepage readings have sentinel numbers and placeholder texts, but nothing connects the two. Every screen must remember which number means "no reading", which placeholder goes with it and which unit to append, so a missed check can show "-1%" or "65536%" to the user.

We want one shared way to get the display text for a temperature, a percentage, GPU usage and an amount of memory in bytes. Unavailable readings should show the existing placeholders, and unsupported GPU usage should show "NA". Memory should appear in GB with at most one decimal, in the user's number format. Existing constant values must not change.

The present lines give me two halves of a rule and leave the join to whoever reads them. On one side are the texts: TEMP_DEFAULT_VAL is "--", PERCENTAGE_DEFAULT_VAL is "--%", RAM_DEFAULT_VAL is "--GB" and GpuNotSupportString is "NA". On the other side are the numbers: ABNORMAL_DATA is -1, UsageNotSupport is 65536, and the valid percentages run from ZeroPercentage to MaxPercentage. Nothing at these places says in code which number leads to which text.

That means each view that shows a reading probably carries its own comparison and its own string concatenation. The sentinels are ordinary int values, so forgetting the comparison fails quietly: the number formats perfectly well and simply looks wrong. A central rule is worth having because the mistake is neither a compile error nor an exception, just an odd label on the homepage.

Take a percentage of -1. With only the constants, code that appends the sign directly produces "-1%", and the author has to know about both ABNORMAL_DATA and PERCENTAGE_DEFAULT_VAL to avoid it. With FormatPercentage the same input gives "--%", while 42 gives "42%". The limits are inclusive, so 0 gives "0%" and 100 gives "100%"; 101 falls back to the placeholder.

I test the percentage against the range instead of against ABNORMAL_DATA alone. The comment on that sentinel already defines validity as the span from ZeroPercentage to MaxPercentage, so the range is the rule the constants themselves express. It also catches UsageNotSupport if a caller passes it to the plain percentage helper: 65536 yields "--%", which is less specific than "NA" but never a nonsense figure.

GPU usage needs its own helper because it has one more state. "Not supported" is a permanent fact about the hardware, whereas "no reading" may pass, and the constants keep a separate text and a separate number for it. The pairing of UsageNotSupport with GpuNotSupportString is an inference from their names and from the two sitting side by side, but it is probably the intended one. FormatGpuUsage checks for 65536 first and hands everything else to FormatPercentage, so the order matters: the range check alone would swallow that value.

Temperature is different again. There is no range here that says what a valid temperature is, and a negative figure can be genuine, so I compare only with ABNORMAL_DATA. An input of 65 gives "65", -1 gives "--" and -5 gives "-5". The cost is that a true reading of exactly -1 degree shows as unavailable, but that ambiguity comes with the choice of sentinel and I don't want to hide it behind an invented threshold.

The temperature text carries no unit, and that is deliberate. TEMP_DEFAULT_VAL is bare dashes while the other two placeholders end in a unit, and the comment above them says each matches the unit of the reading it replaces. A bare placeholder therefore implies a bare number, with the degree sign probably drawn elsewhere. Adding a Celsius or Fahrenheit mark here would also mean guessing the scale, which an int can't tell me.

Memory is where the arithmetic matters. GB is a long, so dividing a byte count by it directly is integer division, and a machine reporting 17066602496 bytes comes out as 15. FormatRam converts to double first, gets about 15.89 and shows "15.9GB" in a culture that uses a point. For 8589934592 bytes the quotient is exactly 8 and the "0.#" format drops the empty decimal, giving "8GB" and not "8.0GB".

Any negative byte count gives "--GB", because an amount of memory can't be below zero and ABNORMAL_DATA widens to long without trouble. Zero stays "0GB": it is a legitimate amount of memory in use, and treating it as missing would be a second, undocumented sentinel. Very small amounts also round to "0GB", since twenty million bytes is well under a twentieth of a GB. That is acceptable for a label whose placeholder is fixed in GB.

I pass CultureInfo.CurrentCulture explicitly, which is why System.Globalization is imported. This is text for a person to read, so a German user should see "15,9GB". The invariant culture would suit stored or parsed values, but these helpers produce neither. The integer readings use the same culture, so a negative temperature follows the user's sign convention too and the helpers agree with one another.

The unit strings now exist once, as PERCENTAGE_UNIT and RAM_UNIT, and the two placeholders are built from them and from TEMP_DEFAULT_VAL. The concatenation is still a compile-time constant, so the values remain "--%" and "--GB" and both names stay usable wherever a const is required. The gain is that a normal reading and its placeholder can't drift apart in spacing or spelling, which would otherwise make the label jump when data arrives.

I considered a separate formatter class or a value converter for the views. Either would move the rule away from the numbers and texts it depends on, and a converter would tie it to one way of displaying things. The class is static and its members here are plain values, so small static methods next to the constants they interpret are the lightest fit. A reader who finds ABNORMAL_DATA then finds its meaning just below.

For compatibility, every existing name, type and value is kept, so code that does its own comparison continues to behave as before and can move over at its own pace. The header comment does need care: it says the values are copied into callers because they are const, and that isn't true of methods. I reword it so the rebuild warning is limited to the constants and the helpers are mentioned. A caller holding an unsigned byte count or a fractional percentage has to convert first, which leaves the rounding choice with whoever owns the reading.

Tests should pin the borders and not only the easy middle. For percentages that is -1, 0, 100 and 101; for GPU usage it is 65536 giving "NA" and -1 giving "--%"; for temperature it is -1 against -5. For memory I would check -1, 0, 8589934592 and 17066602496 under a fixed culture, then the last one again under a comma culture. One plain assertion that the two rebuilt placeholders still equal "--%" and "--GB" guards the existing callers.

@@ -2,10 +2,13 @@
  * Shared constants for the homepage module: placeholder text for readings that cannot be shown,
  * binary byte units, sentinel numbers, registry locations and value names for network booster and
  * auto-overclocking settings, UI automation identifiers, and string keys for stored settings and
- * peripheral types. Because they are const, values are copied into each compiled caller, so other
- * assemblies must be rebuilt after a change.
+ * peripheral types. Next to them are helpers that turn a raw temperature, percentage, GPU usage or
+ * memory reading into its display text, using the placeholders when there is nothing to show.
+ * The constants are const, so their values are copied into each compiled caller and other
+ * assemblies must be rebuilt after one changes. The helpers are ordinary calls.
  */
 using System;
+using System.Globalization;
 
 namespace IXVEVO.Omen.Features.Services.Homepage.Module.Models
 {
@@ -17,9 +20,17 @@
         /// </summary>
         public const string TEMP_DEFAULT_VAL = "--";
 
-        public const string PERCENTAGE_DEFAULT_VAL = "--%";
-
-        public const string RAM_DEFAULT_VAL = "--GB";
+        /// <summary>
+        /// Unit suffixes shared by the placeholders and the formatted readings, so that both always
+        /// end in the same text.
+        /// </summary>
+        public const string PERCENTAGE_UNIT = "%";
+
+        public const string RAM_UNIT = "GB";
+
+        public const string PERCENTAGE_DEFAULT_VAL = TEMP_DEFAULT_VAL + PERCENTAGE_UNIT;
+
+        public const string RAM_DEFAULT_VAL = TEMP_DEFAULT_VAL + RAM_UNIT;
 
         /// <summary>
         /// Binary units: MB is 1024^2, GB is 1024^3 and TB is 1024^4 bytes, so 8589934592 bytes
@@ -32,14 +43,58 @@
         public const long TB = 1099511627776;
 
         /// <summary>
+        /// Display text for an amount of memory in bytes: GB with at most one decimal, in the number
+        /// format of the current culture. A negative amount gives RAM_DEFAULT_VAL.
+        /// </summary>
+        public static string FormatRam(long bytes)
+        {
+            if (bytes < 0)
+            {
+                return RAM_DEFAULT_VAL;
+            }
+
+            // Divide as double: integer division would show 15.9 GB as 15.
+            double gigabytes = (double)bytes / GB;
+            return gigabytes.ToString("0.#", CultureInfo.CurrentCulture) + RAM_UNIT;
+        }
+
+        /// <summary>
         /// Negative sentinel for a reading, distinct from every valid percentage from
         /// ZeroPercentage to MaxPercentage.
         /// </summary>
         public const int ABNORMAL_DATA = -1;
 
+        /// <summary>
+        /// Display text for a temperature, without a unit just like TEMP_DEFAULT_VAL. Only
+        /// ABNORMAL_DATA gives the placeholder, because other negative temperatures can be real.
+        /// </summary>
+        public static string FormatTemperature(int temperature)
+        {
+            if (temperature == ABNORMAL_DATA)
+            {
+                return TEMP_DEFAULT_VAL;
+            }
+
+            return temperature.ToString(CultureInfo.CurrentCulture);
+        }
+
         public const int MaxPercentage = 100;
 
         public const int ZeroPercentage = 0;
+
+        /// <summary>
+        /// Display text for a percentage. Anything outside ZeroPercentage to MaxPercentage,
+        /// ABNORMAL_DATA included, gives PERCENTAGE_DEFAULT_VAL.
+        /// </summary>
+        public static string FormatPercentage(int percentage)
+        {
+            if (percentage < ZeroPercentage || percentage > MaxPercentage)
+            {
+                return PERCENTAGE_DEFAULT_VAL;
+            }
+
+            return percentage.ToString(CultureInfo.CurrentCulture) + PERCENTAGE_UNIT;
+        }
 
         public const string GpuNotSupportString = "NA";
 
@@ -48,6 +103,20 @@
         /// value.
         /// </summary>
         public const int UsageNotSupport = 65536;
+
+        /// <summary>
+        /// Display text for GPU usage: GpuNotSupportString for UsageNotSupport, otherwise the same
+        /// text as FormatPercentage.
+        /// </summary>
+        public static string FormatGpuUsage(int usage)
+        {
+            if (usage == UsageNotSupport)
+            {
+                return GpuNotSupportString;
+            }
+
+            return FormatPercentage(usage);
+        }
 
         #region networkbooster
         /// <summary>
